Bulk changes to an attachment field should land as one change. Today only adding is batched. Taking out several files means one call per file, so the field validates and notifies listeners after every one of them. Adding has its own gap: if one file name in a batch cannot be used, the files before it are already in the list and announced for upload, yet the field never validates or reports the change. Callers need to remove several attachments with a single notification, and a batch with an unusable file should add nothing.

The field treats a set of new files as one batch: AddAttachments and AddAttachmentsFromXss each walk their input and then call ValidateAndRaiseValueChanges a single time. Removal has no equivalent. RemoveAttachment and RemoveXssAttachment take one Attachment, and each ends with its own ValidateAndRaiseValueChanges. A caller with several files to drop pays for validation and notification once per file, and listeners see every intermediate state of the list.

This matters in practice because the repository code that reconciles Xss files with the form does exactly that. It hands its list of stale attachments to RemoveXssAttachment through ForEach. With three stale files the field validates three times, and the first two passes describe lists that nobody wants to look at. If the field has a rule about how many files are needed, which is probable, those passes could also show errors that come and go.

The add side looks batched but is not safe as a batch. AddAttachment does everything for one file before the next is examined: it builds the FileInfo, creates the Attachment, puts it in _value and raises a FormAddAttachmentAction. Whether the second name is usable is only discovered once the first file has been committed and announced.

Take AddAttachments with "a.pdf", an empty string and "c.pdf". Under the present lines a.pdf is appended and its add action is raised, then new FileInfo on the empty string throws an ArgumentException. That exception leaves ForEach, so ValidateAndRaiseValueChanges never runs. The list holds a.pdf, an upload for it has probably been queued, c.pdf is ignored, and anything bound to Value or HasValue has not been told. The caller sees a failure and may reasonably retry the whole batch, which gives a second a.pdf.

The cause is that preparing a file and committing it happen in the same step. The parts that depend on the input, namely the FileInfo, the Attachment and the AddAttachmentAPIFormAction, can all be built without touching _value. So I split the work: every file in the batch is prepared first, and only when all of them are ready does the field begin appending and raising actions. With the same three names the exception is still an ArgumentException from FileInfo, but the list is as it was and no event has been raised.

The same split covers a field without a root. The present check is Root?.EnsureValuesCanBeAlteredByUserInput, which passes quietly when Root is null, and then Root.FormId fails after the attachment is already in the list. Building the action during preparation moves that failure ahead of the append. I do not change which exception is thrown, only what has been left behind when it arrives.

I considered wrapping the existing loop in a try/finally so that the notification always runs. That would make the partial state visible, but it would still be a partial state, and the add action for the first file cannot be taken back once listeners have acted on it. Rolling back _value in a catch has the same weakness. Finding the bad input before anything is announced is simpler and needs no undo.

For valid input the order of events should not move. At present each file is appended and announced before the next one is appended, so a listener handling the first action sees one new file in the list. I keep that interleaving in AddPendingAttachments rather than appending everything and then announcing. For "a.pdf" and "b.pdf" the sequence stays append, action, append, action, then one validation and change notice. What does move is construction: both Attachment objects now exist before the first append. I expect the constructor not to look at its parent's current list, but that is worth confirming.

The root check also stays inside the commit loop. A listener may react to one file by putting the form in a state where user input is no longer allowed, and today the next file is then refused. Keeping the check preserves that, along with its consequence that files accepted earlier remain. The guarantee I am adding is therefore about input that cannot be prepared, not about a listener that intervenes halfway. An empty add batch also behaves as before: it creates no list, yet still reaches the final notification.

I use ConvertAll for the preparation step instead of Select. It runs immediately, which is the whole point here, and being an instance method it keeps a null batch failing with a NullReferenceException as ForEach does, where Select would throw an ArgumentNullException. The prepared pair travels in a small private class, because the attachment and its action must stay together and a named type reads better than a KeyValuePair.

For removal I add RemoveAttachments and RemoveXssAttachments, and let the single-file methods pass a list of one. Distinct names are safer than overloads, since RemoveXssAttachment is used as a method group and must keep its signature. The two flavours differ only in whether FormAttachmentRemoved is raised, so a shared RemoveFromValue takes that as a flag. With three stale files passed together, the list loses all three and ValidateAndRaiseValueChanges runs once; through RemoveAttachments, three FormAttachmentRemoved events come before it. A caller that still goes one file at a time gets what it gets now, so the repository can switch over separately.

Two cases in the shared removal need care. Passing the field's own Value is the natural way to clear it, and looping over that list while removing from it would throw, so I iterate over a copy. An empty batch returns at once: a caller that finds nothing stale raises nothing today, and switching to the bulk method should not turn that into a change notice or fail on a null Value. The single methods always pass one item, so the early return never affects them.

Some existing habits of removal I leave alone on purpose. An attachment that is not in the list is still announced, and a null Value still fails when there is something to remove. Neither removal method asks the root for permission today, unlike the add methods, and I do not introduce that here, because synchronisation code may well depend on removing files when user input is not accepted. Changing it would be a separate decision.

Tests should pin the batch behaviour from both sides. A batch with an empty string in the middle should throw and leave Value, HasValue and the recorded events untouched, including when Value starts as null. A valid two-file batch should keep its interleaved order and end in one change notice. Removing three files should give one change notice, with three FormAttachmentRemoved events from RemoveAttachments and none from RemoveXssAttachments. Passing Value itself should empty the list, an empty removal should raise nothing, and each single-file method should behave as it does now, even for an attachment the list does not contain.

@@ -1,9 +1,10 @@
 /*
  * Holds the list of attachments for one form field, loaded from a response DTO and written back by
  * ToDTO. New files arrive in batches, either from local paths or from Xss requests. Each file gets
- * an Attachment marked as uploading, plus an add action raised as a form element event. Validation
- * and change notification then run once after the whole batch, and removal updates the list and
- * notifies the same way.
+ * an Attachment marked as uploading, plus an add action raised as a form element event. A batch is
+ * prepared in full before the list is touched, so a file that cannot be used adds nothing.
+ * Validation and change notification then run once after the whole batch. Removal takes one
+ * attachment or several, and also validates and notifies once per call.
  */
 using Claims.Services.FormBuilder.Data;
 using System.Collections.Generic;
@@ -52,33 +53,41 @@
         public void AddAttachments(List<string> fullFileNames)
         {
             Root?.EnsureValuesCanBeAlteredByUserInput(nameof(AttachmentField), Id);
-            // The root check runs here and again for each file. The notifications below fire once
-            // for the batch, not once per file.
-            fullFileNames.ForEach(AddAttachment);
-            ValidateAndRaiseValueChanges();
+            // Every file is prepared before the first one is added, so a bad name throws while the
+            // list is still unchanged and no event has been raised.
+            AddPendingAttachments(fullFileNames.ConvertAll(PrepareAttachment));
         }
 
         public void AddAttachmentsFromXss(List<AddAttachmentFromXssRequest> requests)
         {
             Root?.EnsureValuesCanBeAlteredByUserInput(nameof(AttachmentField), Id);
-            requests.ForEach(AddAttachmentFromXss);
-            ValidateAndRaiseValueChanges();
+            AddPendingAttachments(requests.ConvertAll(PrepareAttachmentFromXss));
         }
 
         public void RemoveAttachment(Attachment attachment)
         {
-            // Value must be non-null here. The events are raised even when the attachment was not
-            // in the list.
-            Value.Remove(attachment);
-            NotifyFormElementChanged(new FormAttachmentRemoved(attachment));
-            ValidateAndRaiseValueChanges();
+            RemoveAttachments(new List<Attachment> { attachment });
+        }
+
+        /// <summary>
+        /// Removes several attachments as one change. An empty list does nothing.
+        /// </summary>
+        public void RemoveAttachments(List<Attachment> attachments)
+        {
+            RemoveFromValue(attachments, true);
         }
 
         public void RemoveXssAttachment(Attachment attachment)
         {
-            // Unlike RemoveAttachment, this raises no FormAttachmentRemoved event.
-            Value.Remove(attachment);
-            ValidateAndRaiseValueChanges();
+            RemoveXssAttachments(new List<Attachment> { attachment });
+        }
+
+        /// <summary>
+        /// Unlike RemoveAttachments, this raises no FormAttachmentRemoved events.
+        /// </summary>
+        public void RemoveXssAttachments(List<Attachment> attachments)
+        {
+            RemoveFromValue(attachments, false);
         }
 
         internal void AssignAttachmentThumbnails(Dictionary<string, string> attachmentThumbnailResponses)
@@ -134,45 +143,75 @@
             RaisePropertyChanged("HasValue");
         }
 
-        private void AddAttachment(string fullFileName)
-        {
-            Root?.EnsureValuesCanBeAlteredByUserInput(nameof(AttachmentField), Id);
-            if (_value == null)
-            {
-                _value = new List<Attachment>();
-            }
+        private void RemoveFromValue(List<Attachment> attachments, bool raiseRemovedEvents)
+        {
+            if (attachments.Count == 0)
+            {
+                return;
+            }
+            // Value must be non-null here. The events are raised even when an attachment was not
+            // in the list. Looping over a copy lets a caller pass Value itself to clear the field.
+            foreach (var attachment in attachments.ToList())
+            {
+                Value.Remove(attachment);
+                if (raiseRemovedEvents)
+                {
+                    NotifyFormElementChanged(new FormAttachmentRemoved(attachment));
+                }
+            }
+            ValidateAndRaiseValueChanges();
+        }
+
+        private void AddPendingAttachments(List<PendingAttachment> pendingAttachments)
+        {
+            foreach (var pending in pendingAttachments)
+            {
+                // Listeners may react to the previous file, so the root is asked before each one.
+                Root?.EnsureValuesCanBeAlteredByUserInput(nameof(AttachmentField), Id);
+                if (_value == null)
+                {
+                    _value = new List<Attachment>();
+                }
+                _value.Add(pending.Attachment);
+                NotifyFormElementChanged(new FormAddAttachmentAction(this, pending.Action));
+            }
+            ValidateAndRaiseValueChanges();
+        }
+
+        private PendingAttachment PrepareAttachment(string fullFileName)
+        {
             var fileinfo = new FileInfo(fullFileName);
             // A null name makes the attachment use the file name. The add action carries the full
             // local path for the upload.
             var attachment = new Attachment(this, fileinfo, null, null, null, null);
             attachment.IsUploading = true;
-            _value.Add(attachment);
             var action = new AddAttachmentAPIFormAction(Root.FormId, attachment.AttachmentId)
             {
                 FullFilename = fullFileName
             };
-            NotifyFormElementChanged(new FormAddAttachmentAction(this, action));
-        }
-
-        private void AddAttachmentFromXss(AddAttachmentFromXssRequest request)
-        {
-            Root?.EnsureValuesCanBeAlteredByUserInput(nameof(AttachmentField), Id);
-            if (_value == null)
-            {
-                _value = new List<Attachment>();
-            }
+            return new PendingAttachment { Attachment = attachment, Action = action };
+        }
+
+        private PendingAttachment PrepareAttachmentFromXss(AddAttachmentFromXssRequest request)
+        {
             // Only the short name is used here, for the file name and extension. The action points
             // at alternate storage by file id rather than at a local path.
             var fileinfo = new FileInfo(request.ShortFileName);
             var attachment = new Attachment(this, fileinfo, request.Name, request.FileId, request.ThumbnailId, request.Description);
             attachment.IsUploading = true;
-            _value.Add(attachment);
             var action = new AddAttachmentAPIFormAction(Root.FormId, attachment.AttachmentId)
             {
                 AlternateStorageId = attachment.AlternateStorageFileId,
                 AlternateStorage = AlternateStorageType.Xss
             };
-            NotifyFormElementChanged(new FormAddAttachmentAction(this, action));
+            return new PendingAttachment { Attachment = attachment, Action = action };
+        }
+
+        // An attachment that is ready but not yet in the list, with the add action to raise for it.
+        private sealed class PendingAttachment
+        {
+            public Attachment Attachment { get; set; }
+            public AddAttachmentAPIFormAction Action { get; set; }
         }
 
         #endregion Private Methods
